Stepping through the menu at either end of the button list moves the index out of range and then takes the step back when looping is off. Make the boundary rule readable directly, with navigation behaving exactly as today, so the wrap-or-stay behaviour is easy to check.

SetNextButton increments _currentButton first and only then asks whether it has run past Buttons.Count. If it has, Loop resets it to 0, and otherwise a decrement cancels the increment. SetPreviousButton does the same in the other direction, with an increment cancelling the decrement. The results are correct, but the index briefly holds a value that names no button, and the rule "stay where you are" is expressed as two opposite operations inside a nested branch.

I prefer to ask the question before moving: if there is a neighbour in that direction, step to it; otherwise, if Loop is set, jump to the far end. Staying put then needs no code at all. Modulo arithmetic would suit the looping case, but it divides by zero on an empty list and still needs a separate path without Loop. Clamping would cover only the other case, and it would pull back an index left too high by a list that has shrunk, which the present code without Loop leaves alone.

With three buttons and index 2, the present forward step goes to 3, fails the bound, and ends at 0 with Loop or back at 2 without it. In the new form 2 < 2 is false, so the index becomes 0 with Loop and is never touched without it. Going back from index 0, the present code passes through -1 and ends at 2 or 0; the new form finds 0 > 0 false and gives the same 2 or 0. From index 1 both forms simply reach 2 or 0. The forward conditions are exact opposites for any count, so an empty or shortened list also behaves as before.

The summary above SetNextButton says the step is undone, which stops being true, so its wording has to follow; its three-button example still holds. Both methods are private, so callers have nothing to adapt. A menu navigation test already creates this component, and that is a natural place to pin down both ends of the list with Loop on and off, plus one step from a middle button.

@@ -64,22 +64,18 @@
         }
 
         /// <summary>
-        /// Past the end, Loop wraps to 0; otherwise the step is undone so the last button stays
+        /// From the last button, Loop wraps to 0; without Loop the last button stays
         /// selected. Example: with 3 buttons at index 2, the result is 0, or 2 without Loop.
         /// </summary>
         private void SetNextButton()
         {
-            _currentButton++;
-            if (_currentButton >= Buttons.Count)
+            if (_currentButton < Buttons.Count - 1)
             {
-                if (Loop)
-                {
-                    _currentButton = 0;
-                }
-                else
-                {
-                    _currentButton--;
-                }
+                _currentButton++;
+            }
+            else if (Loop)
+            {
+                _currentButton = 0;
             }
         }
 
@@ -89,17 +85,13 @@
         /// </summary>
         private void SetPreviousButton()
         {
-            _currentButton--;
-            if (_currentButton < 0)
+            if (_currentButton > 0)
             {
-                if (Loop)
-                {
-                    _currentButton = Buttons.Count - 1;
-                }
-                else
-                {
-                    _currentButton++;
-                }
+                _currentButton--;
+            }
+            else if (Loop)
+            {
+                _currentButton = Buttons.Count - 1;
             }
         }
 
